The tests for refused commands on drawings each look at only part of what a refusal must leave alone. The refused rename checks the drawing's name but not its version. The refused replace checks one drawing's version but not its name, and ignores the drawing offered as the replacement. There is also no case showing that a drawing whose parent is checked in can still be renamed, so a command that refused every referenced drawing would go unnoticed. Refusals should be held to name, version and checked-in state for every drawing handed in, and the allowed rename should be covered.

The refused rename builds a pair of files, Part.dwg and a Host.dwg that depends on it, checks Host.dwg out, and then expects a null result, the message "Host.dwg is checked out." and an unchanged name on Part.dwg. The refused replace expects false, its own message and version 1 on Part.dwg. Both test names end in "ChangesNothing", but each case verifies a single property of a single file, and the two cases do not even pick the same property.

That leaves real gaps. Suppose a rename checks Part.dwg out, notices the checked-out parent too late and checks the drawing back in under its old name. The latest record then has the name "Part.dwg" and VerNum 2. The present assertion compares only the name, so it passes. With the version included, 1 is expected, 2 is found and the case fails, which is what a test with that name should do.

The replace case has the mirror-image weakness. If the command checks out Screw.dwg in preparation and then refuses because nothing references Part.dwg, the record of Part.dwg still says version 1 and the test passes, while Screw.dwg stays checked out. Under the new lines the record of Screw.dwg is read too, and a CheckedOut value of true fails the case. The existing version check on Part.dwg is kept, now inside a shared assertion that also covers the name and the checkout state.

I want one small helper for this, AssertUnchanged, which takes the version returned when the file was added and the name it was added under. It fetches the latest record by master id and compares name, version 1 and CheckedOut. The fixed 1 is right because both callers pass files that have just been added and never checked in again. Passing the name as a string keeps the expectation literal in each test, rather than derived from an object the command has also been handed. Repeating three assertions per file would work as well, but it leaves room for the two cases to check different things, as they do now.

The other gap is the permitted side of the parent rule. The refusal test shows that a checked-out parent blocks the rename, but alone it cannot tell whether the checkout matters or whether any parent at all would block it. A new case uses the same two files without the checkout and expects a non-null result and the name "Bolt.dwg" on the server. A command that refuses whenever a parent exists satisfies the refusal case and fails this one.

That case needs the same parent file, and the setup for it is currently spelled out in the refusal test: write the text with its REF line, then call AddFile with the child's id and name. I move that into AddParent, next to Add, instead of adding optional arguments to Add. The text of a parent has to agree with the reference recorded on the server, and a separate helper builds both from the same child name, so they cannot drift apart. For "Part.dwg" it writes exactly the content the refusal test writes today, to the same path in the session's data folder, so the later checkout call can go on using its path variable.

In the allowed case I also check the parent afterwards. The rename probably has to update the reference held in Host.dwg, which would mean checking it out and in again, so I do not pin its version number. What must hold either way is that it keeps the name "Host.dwg" and is not left checked out. I also assert that the checked-out message is absent from results, without demanding an empty list, since whether a successful rename reports anything else is still to be checked.

The opening comment says refused cases leave the name or version unchanged, which describes the uneven checks as they stand. It should say name and version, mention the checked-in state, and introduce the parent helper beside Add. No production code is involved, and every existing expectation remains in force.

@@ -2,10 +2,11 @@
  * Drives the document plug-in's static Rename, Replace and Paste commands on files in $/Drawings.
  * SignedIn starts the Workgroup application and signs in, then signs the service layer in too. It
  * maps the root to a local work folder and creates the Drawings folder, which it hands back
- * through an out parameter. Add writes a local file and adds it to a given folder. Each test looks
+ * through an out parameter. Add writes a local file and adds it to a given folder, and AddParent
+ * does the same for a drawing that references another one. Each test looks
  * up its handler through FileOperationUtils.GetHandler, runs a command, and then checks both the
  * returned value and the server's latest record of the file. The refused cases must leave the
- * file's name or version unchanged.
+ * file's name and version unchanged and the file checked in.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,6 +54,24 @@
             return FolderServices.Instance.AddFile(folder, path, "added", null, null, null, null, null, FileClassification.DesignDocument, false).FileVersion;
         }
 
+        private static FileVersion AddParent(UiSession session, Folder folder, string name, FileVersion child, string childName)
+        {
+            string path = Path.Combine(session.DataFolder, name);
+            System.IO.File.WriteAllText(path, "TYPE\tAcad\nREF\t1\t" + childName + "\n");
+            // Unlike Add, this call passes the child's id and name, so the server records that
+            // the new file depends on it.
+            return FolderServices.Instance.AddFile(folder, path, "added", new[] { child.Id }, new[] { childName }, null, null, null, FileClassification.DesignDocument, false).FileVersion;
+        }
+
+        // For a file that was only added: it still has its name and first version, checked in.
+        private static void AssertUnchanged(FileVersion added, string name)
+        {
+            Autodesk.Connectivity.WebServices.File latest = VaultUtils.DocumentService.GetLatestFileByMasterId(added.File.MasterId);
+            Assert.Equal(name, latest.Name);
+            Assert.Equal(1, latest.VerNum);
+            Assert.False(latest.CheckedOut);
+        }
+
         [Fact]
         public void RenameChecksTheDrawingInUnderItsNewName()
         {
@@ -83,10 +102,7 @@
             {
                 FileVersion part = Add(session, drawings, "Part.dwg", "TYPE\tAcad\n");
                 string path = Path.Combine(session.DataFolder, "Host.dwg");
-                System.IO.File.WriteAllText(path, "TYPE\tAcad\nREF\t1\tPart.dwg\n");
-                // Unlike Add, this call passes Part's id and name, so the server records that
-                // Host.dwg depends on Part.dwg.
-                FileVersion host = FolderServices.Instance.AddFile(drawings, path, "added", new[] { part.Id }, new[] { "Part.dwg" }, null, null, null, FileClassification.DesignDocument, false).FileVersion;
+                FileVersion host = AddParent(session, drawings, "Host.dwg", part, "Part.dwg");
                 byte[] content;
                 // Checking out the parent is the condition that makes the rename below refuse.
                 VaultUtils.DocumentService.CheckoutFile(drawings.Id, host.Id, Autodesk.Connectivity.WebServices.CheckoutFileOptions.Master, "here", path, "edit", false, true, out content);
@@ -95,7 +111,27 @@
                 Assert.Null(RenameCommand.Rename(FileOperationUtils.GetHandler<IRenameExtensionHandler>("document.rename", part), part, "Bolt.dwg", false, results));
                 // The single message names the checked-out parent by file name.
                 Assert.Equal("Host.dwg is checked out.", Assert.Single(results));
-                Assert.Equal("Part.dwg", VaultUtils.DocumentService.GetLatestFileByMasterId(part.File.MasterId).Name);
+                AssertUnchanged(part, "Part.dwg");
+            }
+        }
+
+        [Fact]
+        public void RenameOfADrawingWhoseParentIsCheckedInGoesThrough()
+        {
+            Folder drawings;
+            using (UiSession session = SignedIn(out drawings))
+            {
+                FileVersion part = Add(session, drawings, "Part.dwg", "TYPE\tAcad\n");
+                FileVersion host = AddParent(session, drawings, "Host.dwg", part, "Part.dwg");
+                List<string> results = new List<string>();
+
+                Assert.NotNull(RenameCommand.Rename(FileOperationUtils.GetHandler<IRenameExtensionHandler>("document.rename", part), part, "Bolt.dwg", false, results));
+                Assert.DoesNotContain("Host.dwg is checked out.", results);
+                Assert.Equal("Bolt.dwg", VaultUtils.DocumentService.GetLatestFileByMasterId(part.File.MasterId).Name);
+                // The parent keeps its own name and is not left checked out.
+                Autodesk.Connectivity.WebServices.File parent = VaultUtils.DocumentService.GetLatestFileByMasterId(host.File.MasterId);
+                Assert.Equal("Host.dwg", parent.Name);
+                Assert.False(parent.CheckedOut);
             }
         }
 
@@ -113,8 +149,9 @@
                 // missing reference, not from it.
                 Assert.False(ReplaceCommand.Replace(FileOperationUtils.GetHandler<IReplaceExtensionHandler>(ReplaceCommand.REPLACE_COMMAND, part), part, screw.File, drawings, results, q => true));
                 Assert.Equal("No file in the vault references Part.dwg.", Assert.Single(results));
-                // Still version 1, so the refusal created no new version.
-                Assert.Equal(1, VaultUtils.DocumentService.GetLatestFileByMasterId(part.File.MasterId).VerNum);
+                // The refusal touched neither the drawing nor its intended replacement.
+                AssertUnchanged(part, "Part.dwg");
+                AssertUnchanged(screw, "Screw.dwg");
             }
         }
 
